On TV, the remote's starting focus goes to whichever flower comes first in the pick list, wherever that flower sits on screen. A child can find the cursor starting in the middle or at the right edge, or on a flower outside the camera's view. Before any flower is picked, the remote should start on the leftmost flower the player can see, with the higher one winning when two share the same horizontal position. If no flower is in view, keep today's choice. Registration of the flowers and behaviour after a pick must stay as they are.

When the flowers are bound for the remote, the default item is simply `pickFlowerItemList[0].gameObject`. Nothing about the scene goes into that choice. The list is in whatever order it was filled, which says nothing reliable about where the flowers stand on screen. If the first entry is on the right, the cursor starts there and the player has to travel back across the row.

The binding code already has what a better choice needs. It fetches the scene camera, and for every flower it looks up the `TipPos` child and hands it to the config as `info.anchor`, together with `info.camera`. So the anchor is probably the spot where the remote's cursor is drawn. Judging by that point rather than by the flower's own pivot means the choice follows what the player sees: a flower with a pivot at the bottom of its stem or off to one side could otherwise be ranked by a place the cursor never touches.

I considered sorting the list, or sorting the array of buttons before it is sent. Sorting the shared list would reorder something the rest of this class probably relies on, and sorting only the buttons would change the order in which they reach the remote system, whose use of that order I would have to check. Neither is needed to move the starting focus. I keep both notifications exactly as they are and change only which object goes to `SetDefaultButton`.

Comparing `transform.position.x` directly would be shorter, but it assumes that the camera looks straight along the world axes and that every flower lies in one plane. `WorldToViewportPoint` on the scene camera makes neither assumption. I prefer it to screen pixels because the visible area is simply 0 to 1 on both axes, whatever the resolution of the television, so the test for being in view needs no screen size.

The in-view test matters as much as the ordering. A plain leftmost rule would favour a flower standing beyond the left edge, which is worse than today. I therefore skip any anchor that is behind the camera or outside 0 to 1 in either direction. If that leaves nothing, for instance because flowers are still on their way in when binding happens, there is no sensible visual order to apply, and the method returns the first flower in the list, the same result as now.

For two flowers at the same horizontal position I let the higher one win, so that the result does not fall back on list order in a vertical stack. The sameness check uses `Mathf.Approximately`, because projected values for two stacked flowers can differ by a rounding error. I do not add a wider tolerance for flowers that are nearly in one column: with a wide tolerance the comparison stops being consistent across three or more flowers, and the winner could depend on list order again, which is the very thing I want to get rid of.

Take three flowers whose anchors project to (0.7, 0.4), (0.2, 0.5) and (0.45, 0.4), in that list order. Today the remote starts on the first, at 0.7. With the new rule the first is accepted as a candidate, the second replaces it because 0.2 is less than 0.7, and the third loses to 0.2, so focus starts on the second. Now put the first at (-0.2, 0.5) and the second at (0.3, 0.5), with nothing else in the list. Today focus lands on the flower beyond the left edge; the new rule skips it and starts on the one at 0.3. If both were outside the view, both versions would choose the first.

The rule that a default is set only before a pick stays where it is. The search runs after that check, so once any item reports `isPicked` the early return still leaves the focus alone and no projection is done. It also sits inside the branch that requires a non-empty list, so falling back to index 0 is safe there. The anchors are gathered in the same loop that builds the configs, in list order, so an index into that array names the same flower in the list, and the `TipPos` lookup still happens only once per flower.

The rest of the control also calls `SetDefaultButton` with `startTF.gameObject`, a choice of its own that has nothing to do with the flowers. I leave that method and the notification it sends unchanged, so that call keeps its present result. The comment at the top of the file and the one above the default selection both need to state the new rule, since either one would otherwise leave a reader guessing which flower is chosen.

A test should set a camera and a few anchors at known positions and check the object sent as the default item. The cases worth pinning are a leftmost flower that is not first in the list, a flower beyond the left edge that must be passed over, two flowers at equal horizontal position with the lower one listed first, all flowers out of view, and one flower already picked, where no default should be sent. The registered buttons should also still arrive in list order in each of them.

@@ -1,7 +1,8 @@
 /*
  * Registers the flower items with the TV remote-control system and removes them again.
  * BindTVButton builds one config entry per remaining flower, sends the add notifications, and
- * picks a default item only before any flower is picked. UnbindTVButton sends the matching remove
+ * picks a default item only before any flower is picked: the leftmost flower in the camera's view,
+ * or the first in the list when none is in view. UnbindTVButton sends the matching remove
  * notifications. The two methods share _isBindTVButton so removal happens only after a bind. Both
  * do nothing unless _isTV is set.
  */
@@ -22,6 +23,8 @@
                 var manifestName = TVRemoteProxy.DefaultManifestName;
                 RemoteControlItemConfig config = gameObject.AddComponent<RemoteControlItemConfig>();
                 var buttons = new GameObject[pickFlowerItemList.Count];
+                // Same order as pickFlowerItemList, so an index here names the same flower there.
+                var anchors = new Transform[pickFlowerItemList.Count];
                 var sceneCam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
                 for (var i = 0; i < pickFlowerItemList.Count; ++i)
                 {
@@ -30,7 +33,8 @@
                     info.item = buttons[i];
                     // Each flower needs a child named TipPos; Find returns null otherwise and
                     // reading .gameObject on it throws.
-                    info.anchor = pickFlowerItemList[i].transform.Find("TipPos").gameObject;
+                    anchors[i] = pickFlowerItemList[i].transform.Find("TipPos");
+                    info.anchor = anchors[i].gameObject;
                     info.camera = sceneCam;
                     config.configs.Add(info);
                 }
@@ -38,6 +42,7 @@
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_add_item_config", manifestName, config);
                 // A default item is set only while no flower has been picked. Once any item
                 // reports isPicked, the early return leaves the remote's current focus alone.
+                // The default is chosen by position on screen, not by position in the list.
                 if (pickFlowerItemList.Count > 0)
                 {
                     for (int i = 0; i < pickFlowerItemList.Count; i++)
@@ -47,7 +52,7 @@
                             return;
                         }
                     }
-                    SetDefaultButton(pickFlowerItemList[0].gameObject);
+                    SetDefaultButton(FindStartFlower(anchors, sceneCam));
                 }
             }
         }
@@ -55,6 +60,48 @@
         private void SetDefaultButton(GameObject go)
         {
             AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, go);
+        }
+
+        // Returns the flower the remote starts on: the leftmost one in view, judged by its TipPos
+        // anchor. Falls back to the first flower in the list when none is in view, so the list
+        // must not be empty.
+        private GameObject FindStartFlower(Transform[] anchors, Camera sceneCam)
+        {
+            var startIndex = -1;
+            var startPos = Vector3.zero;
+            for (var i = 0; i < anchors.Length; ++i)
+            {
+                var viewPos = sceneCam.WorldToViewportPoint(anchors[i].position);
+                if (!IsInView(viewPos))
+                {
+                    continue;
+                }
+                if (startIndex < 0 || IsBefore(viewPos, startPos))
+                {
+                    startIndex = i;
+                    startPos = viewPos;
+                }
+            }
+            return pickFlowerItemList[startIndex < 0 ? 0 : startIndex].gameObject;
+        }
+
+        // Viewport coordinates run from 0 to 1 across the screen; z is the distance in front of
+        // the camera.
+        private static bool IsInView(Vector3 viewPos)
+        {
+            return viewPos.z > 0f
+                && viewPos.x >= 0f && viewPos.x <= 1f
+                && viewPos.y >= 0f && viewPos.y <= 1f;
+        }
+
+        // Left comes before right; at the same horizontal position, higher comes before lower.
+        private static bool IsBefore(Vector3 viewPos, Vector3 otherPos)
+        {
+            if (Mathf.Approximately(viewPos.x, otherPos.x))
+            {
+                return viewPos.y > otherPos.y;
+            }
+            return viewPos.x < otherPos.x;
         }
 
         public void UnbindTVButton()
